The helpers in SiteDownloads create text files, database rows and folders inside the site, but they delete them only if the page under test returns normally. When a page throws an unexpected exception, the test fails and everything made for it stays behind in the site's folders and tables, where later runs can trip over it. A failing page should leave nothing from the test behind, and its exception should still reach the test. Cover the text file case with a test. What the existing tests check, and the answers they expect, must stay the same.

The helpers in SiteDownloads, FormulaGalleryTaken aside, share one pattern. They make something in the site, run a page against it, remove it, and return an answer. The removal is an ordinary statement placed after the page call, so it runs only when the page call returns.

That condition does not always hold. Run catches a TargetInvocationException only when its InnerException is a ThreadAbortException, which is how Response.End finishes a request. Any other exception from a page leaves Run and then leaves the helper, and the cleanup statements are skipped. A failing page is exactly the case these tests exist to detect, so it is the case in which the helpers should be most careful.

DownloadKeeps("UserFiles") shows it. Suppose BButton1_Click throws an InvalidOperationException. Today the helper has already written a file with a 32-digit hexadecimal name, the extension .txt and the content "Liste" under UserFiles. The exception passes over both File.Exists and File.Delete, so the file stays there. With the cleanup in a finally block, the same exception still reaches the test, but the file is deleted on the way out.

The optical file case leaves more behind. OpticalFileType(true, false) inserts one row each into RHB_YNL_Testler, RHB_TestOptikFormlari and RHB_TestOptikDosyalari. If Page_Load throws, all three rows remain today. With true as the second argument the test row is the seeded one, so two rows remain, and they hang on a test that other cases probably use as well. After the change no row remains in either case, provided the DELETE statements themselves succeed.

For the rows I put the INSERT statements inside the try block too, not just the page call. The third INSERT can fail after the first two have succeeded, and a try block that starts later would miss those two rows. Deleting by an identifier that was never inserted affects no rows, so the finally block does not need to know how far the inserts got. The order of the deletes stays as it is: the file, then the form, then the test. The row in RHB_YNL_Testler is still deleted only when ownSchool is false, so the seeded test is never touched.

BookletImagesMade creates the folder r and deletes it recursively after asking whether Images exists in it. It invokes OnInit directly and not through Run, so any exception from there skips Directory.Delete. I keep Directory.CreateDirectory before the try block. If creating the folder fails there is nothing to remove, and Directory.Delete on a missing folder would throw its own exception and hide the first one.

DownloadKeeps and DirectDownloadType both make a text file through NewFile and both have to delete it themselves. I could write a try and a finally block in each of them. However, the name, the path, the writing and the deletion are the same in both, and a third helper could forget the deletion again. I therefore prefer to turn NewFile into WithNewFile, which makes the file, passes its name and path to a delegate, returns the delegate's answer and always deletes the file. NewFile is private, and those two methods are its callers in the class, so nobody outside has to follow the new name.

Inside WithNewFile the directory is created before the try block and the file is written inside it. File.Delete does not complain about a missing file as long as the directory exists. This matters for the ordinary path as well: DownloadKeeps("ReportExports") expects the page to have deleted the export already, and the deletion afterwards then has nothing to do, just as today.

The moment at which each answer is taken must not move. DownloadKeeps has to look at File.Exists before the cleanup, otherwise it would always answer false. A return expression inside a try block is evaluated before the finally block runs, so DownloadKeeps("UserFiles") still answers true when the page leaves the file in place, and the file is deleted only afterwards. The same holds for Directory.Exists in BookletImagesMade, and for the content type in the other two helpers, which the cleanup does not write to.

Response.End needs a moment's thought, because it works by aborting the thread. Run resets the abort in its catch block before it returns, so the delegate continues normally and computes its answer. The finally block in WithNewFile then runs as it does for any other return. Run itself needs no change.

I leave the exception as it is. It would be possible to unwrap the TargetInvocationException so that the page's own exception appears at the top, but that changes what a failing test reports and is a separate matter from leaving things behind. The inner exception is still attached. One limit remains: if a DELETE fails in the finally block of OpticalFileType, its exception replaces the page's and the deletes after it are skipped. A database in that state is probably beyond what this helper can repair, so I do not nest further blocks for it.

The behaviour needs a case of its own, since the existing tests pass whether or not the cleanup survives an exception. The smallest honest check is a delegate that records the path and then throws an InvalidOperationException. FailedUseKeeps catches exactly that type and answers whether the file is still there. Any other exception, for instance from writing the file, still fails the test.

The new fact asks this for ReportExports and UserFiles and expects false for both. If the deletion stood after the delegate call without a finally block, both answers would be true, so the case does tell the two versions apart. I return an array through SiteDomain.Run as the other facts do, which keeps to a form that is known to work between the two domains.

I do not add a similar case for the database rows or for the booklet folder. That would need a way to make those particular pages throw on demand, and a hook in the helpers for that purpose would be larger than the cleanup it checks. There the finally blocks are short enough to be judged by reading. The summary of SiteDownloads should state the rule, so that whoever writes the next helper follows it.

@@ -40,6 +40,12 @@
         }
 
         [Fact]
+        public void AFileMadeForAPageIsRemovedWhenItsUseThrows()
+        {
+            Assert.Equal(new[] { false, false }, SiteDomain.Run((SiteDownloads s) => new[] { s.FailedUseKeeps("ReportExports"), s.FailedUseKeeps("UserFiles") }));
+        }
+
+        [Fact]
         public void TheGuidanceOpticalFileGoesOnlyToASignedInUserOfItsTestsSchool()
         {
             // The head, for the seeded test of her school; nobody signed in; the head, for a test of another school.
@@ -61,31 +67,33 @@
         }
     }
 
-    /// <summary>Runs in the site's application domain: the download pages with a file made for the test.</summary>
+    /// <summary>
+    /// Runs in the site's application domain: the download pages with a file made for the test.
+    /// The files, rows and folders a method makes are removed even when its page throws.
+    /// </summary>
     public class SiteDownloads : SiteObject
     {
         /// <summary>Download.aspx's button for a new text file in folder; answers whether the file is still there.</summary>
         public bool DownloadKeeps(string folder)
         {
-            string name = Guid.NewGuid().ToString("N") + ".txt";
-            string path = NewFile(folder, name);
-            HttpContext context = Request(new SimpleWorkerRequest("_GNL/Download.aspx", "FN=~/" + folder + "/" + name + "&DN=Liste", new StringWriter()));
-            _GNL_Download page = new _GNL_Download();
-            Run(page, context, "BButton1_Click");
-            bool kept = File.Exists(path);
-            File.Delete(path);
-            return kept;
+            return WithNewFile(folder, (name, path) =>
+            {
+                HttpContext context = Request(new SimpleWorkerRequest("_GNL/Download.aspx", "FN=~/" + folder + "/" + name + "&DN=Liste", new StringWriter()));
+                _GNL_Download page = new _GNL_Download();
+                Run(page, context, "BButton1_Click");
+                return File.Exists(path);
+            });
         }
 
         /// <summary>DirectDownload.aspx with url a new text file in folder; answers the response's content type.</summary>
         public string DirectDownloadType(string folder)
         {
-            string name = Guid.NewGuid().ToString("N") + ".txt";
-            string path = NewFile(folder, name);
-            HttpContext context = Request(new SimpleWorkerRequest("_GNL/DirectDownload.aspx", "url=~/" + folder + "/" + name + "&filename=" + name, new StringWriter()));
-            Run(new DirectDownload(), context, "Page_Load");
-            File.Delete(path);
-            return context.Response.ContentType;
+            return WithNewFile(folder, (name, path) =>
+            {
+                HttpContext context = Request(new SimpleWorkerRequest("_GNL/DirectDownload.aspx", "url=~/" + folder + "/" + name + "&filename=" + name, new StringWriter()));
+                Run(new DirectDownload(), context, "Page_Load");
+                return context.Response.ContentType;
+            });
         }
 
         /// <summary>
@@ -95,21 +103,27 @@
         public string OpticalFileType(bool signedIn, bool ownSchool)
         {
             string test = "5a1e0000-0000-4000-8037-0000000000e6", form = Guid.NewGuid().ToString(), file = Guid.NewGuid().ToString();
-            if (!ownSchool)
-            {
-                test = Guid.NewGuid().ToString();
-                Scalar("INSERT INTO RHB_YNL_Testler (TestID, OkulID) VALUES ('" + test + "', '" + Guid.NewGuid() + "')");
-            }
-            Scalar("INSERT INTO RHB_TestOptikFormlari (TestOptikFormID, TestID) VALUES ('" + form + "', '" + test + "')");
-            Scalar("INSERT INTO RHB_TestOptikDosyalari (TestOptikDosyaID, TestOptikFormID, OptikDosyaAdi, OptikDosya, isDegerlendirildi) VALUES ('" + file + "', '" + form + "', 'optik.txt', 'Liste', 0)");
-            DataRequest("_RHB/DownloadOptikDosya.aspx");
-            HttpContext context = Request(new SimpleWorkerRequest("_RHB/DownloadOptikDosya.aspx", "ID=" + file, new StringWriter()));
-            if (signedIn) context.Session[SystemUser.SESSIONUSERKEY] = User("10000000146", "Yonetici.1");
-            Run(new _RHB_DownloadOptikDosya(), context, "Page_Load");
-            Scalar("DELETE FROM RHB_TestOptikDosyalari WHERE TestOptikDosyaID = '" + file + "'");
-            Scalar("DELETE FROM RHB_TestOptikFormlari WHERE TestOptikFormID = '" + form + "'");
-            if (!ownSchool) Scalar("DELETE FROM RHB_YNL_Testler WHERE TestID = '" + test + "'");
-            return context.Response.ContentType;
+            try
+            {
+                if (!ownSchool)
+                {
+                    test = Guid.NewGuid().ToString();
+                    Scalar("INSERT INTO RHB_YNL_Testler (TestID, OkulID) VALUES ('" + test + "', '" + Guid.NewGuid() + "')");
+                }
+                Scalar("INSERT INTO RHB_TestOptikFormlari (TestOptikFormID, TestID) VALUES ('" + form + "', '" + test + "')");
+                Scalar("INSERT INTO RHB_TestOptikDosyalari (TestOptikDosyaID, TestOptikFormID, OptikDosyaAdi, OptikDosya, isDegerlendirildi) VALUES ('" + file + "', '" + form + "', 'optik.txt', 'Liste', 0)");
+                DataRequest("_RHB/DownloadOptikDosya.aspx");
+                HttpContext context = Request(new SimpleWorkerRequest("_RHB/DownloadOptikDosya.aspx", "ID=" + file, new StringWriter()));
+                if (signedIn) context.Session[SystemUser.SESSIONUSERKEY] = User("10000000146", "Yonetici.1");
+                Run(new _RHB_DownloadOptikDosya(), context, "Page_Load");
+                return context.Response.ContentType;
+            }
+            finally
+            {
+                Scalar("DELETE FROM RHB_TestOptikDosyalari WHERE TestOptikDosyaID = '" + file + "'");
+                Scalar("DELETE FROM RHB_TestOptikFormlari WHERE TestOptikFormID = '" + form + "'");
+                if (!ownSchool) Scalar("DELETE FROM RHB_YNL_Testler WHERE TestID = '" + test + "'");
+            }
         }
 
         /// <summary>The exam booklet's Word viewer with R a new folder in folder; answers whether it made R/Images.</summary>
@@ -117,14 +131,19 @@
         {
             string r = Path.Combine(HttpRuntime.AppDomainAppPath, folder, Guid.NewGuid().ToString());
             Directory.CreateDirectory(r);
-            DataRequest("_SNV/SinavKitapcikSoruViewerWord.aspx");
-            HttpContext context = Request(new SimpleWorkerRequest("_SNV/SinavKitapcikSoruViewerWord.aspx", "ID=" + Guid.NewGuid() + "&R=" + HttpUtility.UrlEncode(r), new StringWriter()));
-            SinavKitapcikSoruViewerWord page = new SinavKitapcikSoruViewerWord();
-            typeof(Page).GetField("_request", Inst).SetValue(page, context.Request);
-            typeof(SinavKitapcikSoruViewerWord).GetMethod("OnInit", Inst).Invoke(page, new object[] { EventArgs.Empty });
-            bool made = Directory.Exists(Path.Combine(r, "Images"));
-            Directory.Delete(r, true);
-            return made;
+            try
+            {
+                DataRequest("_SNV/SinavKitapcikSoruViewerWord.aspx");
+                HttpContext context = Request(new SimpleWorkerRequest("_SNV/SinavKitapcikSoruViewerWord.aspx", "ID=" + Guid.NewGuid() + "&R=" + HttpUtility.UrlEncode(r), new StringWriter()));
+                SinavKitapcikSoruViewerWord page = new SinavKitapcikSoruViewerWord();
+                typeof(Page).GetField("_request", Inst).SetValue(page, context.Request);
+                typeof(SinavKitapcikSoruViewerWord).GetMethod("OnInit", Inst).Invoke(page, new object[] { EventArgs.Empty });
+                return Directory.Exists(Path.Combine(r, "Images"));
+            }
+            finally
+            {
+                Directory.Delete(r, true);
+            }
         }
 
         /// <summary>The formula editor's first load with galleryPath the head's own institution folder or another; answers whether it took it.</summary>
@@ -144,12 +163,36 @@
             return edit.GalleryPath == gallery;
         }
 
-        private static string NewFile(string folder, string name)
-        {
+        /// <summary>A new text file in folder whose use throws; answers whether the file is still there.</summary>
+        public bool FailedUseKeeps(string folder)
+        {
+            string made = null;
+            try
+            {
+                WithNewFile<bool>(folder, (name, path) => { made = path; throw new InvalidOperationException(); });
+            }
+            catch (InvalidOperationException)
+            {
+                // The use's own exception; only the file matters here.
+            }
+            return File.Exists(made);
+        }
+
+        /// <summary>Answers what use does for the name and path of a new text file in folder; the file is gone afterwards.</summary>
+        private static T WithNewFile<T>(string folder, Func<string, string, T> use)
+        {
+            string name = Guid.NewGuid().ToString("N") + ".txt";
             string path = Path.Combine(HttpRuntime.AppDomainAppPath, folder.Replace('/', Path.DirectorySeparatorChar), name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "Liste");
-            return path;
+            try
+            {
+                File.WriteAllText(path, "Liste");
+                return use(name, path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         private static void Run(Page page, HttpContext context, string handler)
